The evolution screen gives wrong or late reasons when it refuses. If the only thing missing is a material the player owns but has locked, it says there is not enough material and shows a blank stand-in. A locked base creature or chosen material is reported only after the player has confirmed, and a chosen material that has left the inventory is not handled at all. Players should get the lock message when unlocking is enough, see the locked creature in its slot, and be refused before confirming. The screen should then catch up with the inventory, and the log should name a creature that has no evolution target.

The evolution button has one handler for every material failure. When gold is sufficient and allMeterialExist is false, SetEvolutionView binds LackFeedCreatures, which opens the caution popup with Cont_NotEnoughMaterial. That text is right when the player owns no copy of the material. It is wrong when the player owns one and has simply locked it, because the remedy is to unlock it and not to go and collect another.

The slot adds to the confusion. When needCreatureList has no entry for the required table index, the slot is filled from the table index alone, dimmed, with its level hidden, and a tap opens a made-up CreatureData with id -1 and level 1. Only the slot's count label, which includes locked copies, hints that a real copy is sitting in the inventory, and nothing on the screen says that it is behind a lock.

The second weakness is timing. OnClickEvolutionButton opens the confirmation popup, and only EnterEvolution looks at the lock on the base creature and on the chosen materials. The player therefore reads a warning about consuming materials, agrees to it, and is then told that the attempt was never possible. These conditions are just as knowable before the popup opens.

The third is in the material loop of EnterEvolution, which reads isLock straight from the result of GetCreatureDataAsNo. If a chosen material has left the inventory since the slots were filled, that lookup probably returns null and the confirm callback dies with a null reference. The missing evolution target is little better: it logs "You can not evolution." without saying which creature was involved.

For the first problem I want to know, for each unfilled slot, whether an owned copy exists that only its lock keeps out. FindLockedFeed answers that: same table index, not the base creature, locked, in no deck, and not already assigned to another slot. I leave out creatures that are both locked and in a deck, because unlocking them would not make them usable and the lock message would send the player down a dead end.

The exclusion of copies already assigned matters when a material is required twice. Each locked creature I find goes into _lockedFeedList, so a second slot with the same table index cannot claim it again. The button gets the lock handler only if that list is not empty and the confirmed materials plus the locked ones add up to the whole material list. Otherwise it keeps LackFeedCreatures, since at least one material is still missing after every unlock.

Take a material list of 210 and 305, with an unlocked 210 and a locked 305 that is in no deck. Under the present lines the 305 slot shows the stand-in and the button says Cont_NotEnoughMaterial. Under the new lines the slot shows the owned 305, still dimmed but with its level, and one confirmed plus one locked equals two, so the button says LockCreature_Plural. Now take 305 twice with the same single locked copy: zero confirmed plus one locked is not two, so the answer stays Cont_NotEnoughMaterial, which is true.

I considered a separate message for a material that is held back by a deck. None of the texts at hand says that, and a new key would need an entry in the localised strings, which is beyond this class. Such a case keeps the message it has today. I also leave gold as the first check, so a player who is short of gold still hears about gold before anything else.

Showing the real locked creature makes the refusal actionable, because tapping the slot now opens that creature through the same OpenCreaturePopup callback. It also creates a staleness question: the player may unlock it there and come back to a button that is still bound to the lock handler. So LockedFeedCreatures looks at the current lock state. If any listed creature is still locked it shows the message; if none is, it rebuilds the view without a false complaint, and the next press runs whatever handler now fits.

For the timing problem I move the checks into CheckEvolutionReady and call it in two places. OnClickEvolutionButton calls it after its existing level check, so a creature that is both under level and locked still gets the level message first. EnterEvolution calls it again, because state can change while the confirmation popup is open. Sharing one method keeps the two moments from drifting apart, which copying the checks would invite.

Inside it, a missing material gives the not enough material popup and a locked one gives the lock message. Either way the chosen ids no longer fit the inventory, so the view is rebuilt and can pick another copy if there is one. A locked base creature needs no rebuild, since the check reads its lock afresh on every press.

The rebuild waits one frame on purpose. SetEvolutionView binds the button's handler anew, and in the click path it would do so while that same button is still running its handlers. The event code probably walks the live list, so a freshly bound handler could fire within the same click and open the confirmation on top of the refusal. A small coroutine avoids this. The view is already passed to EventDelegate as its target, so it is a MonoBehaviour and can run one.

A creature without an evolution target still gets no popup. Cont_CautionEvolution belongs to the deck cost refusal and would mislead here, and this state points to a data or navigation mistake more than to anything the player did. It becomes a warning with the creature id and table index, and the player is no longer asked to confirm first. GetEvolutionButton and SetEvolutionView keep their signatures, so the tutorial, which fetches the button, and the creature popup, which opens this view and hands it a creature, go on as before. The request carries the same base id and material ids.

Tests should pin the two examples above, plus a locked copy that also sits in a deck, which must still read as not enough material. They should also check that a locked base creature or material is refused with no confirmation popup, that a material removed while the popup is open sends no request and raises no exception, and that unlocking the listed creature followed by one press rebinds the button. I would also confirm by hand that the dimmed portrait reads well with its level visible, since that combination is new for an unfilled slot.

@@ -81,6 +81,11 @@
 		private List <int> _lastConfirmFeedIds = new List<int>();
 		private int _evolutionCostGold = 0;
 		/// <summary>
+		/// Owned creatures shown in unfilled material slots because only their lock keeps them from
+		/// being used; rebuilt by SetEvolutionView.
+		/// </summary>
+		private List<CreatureData> _lockedFeedList = new List<CreatureData>();
+		/// <summary>
 		/// The seven grade-dependent background sprites of the result preview, taken from the first
 		/// child of the simple-info object.
 		/// </summary>
@@ -174,6 +179,47 @@
 			return retval;
 		}
 
+		private void OpenLockError()
+		{
+			InstancePopup.OpenAndSetPopup("LockCreature_Plural", true, 1f);
+		}
+		
+		/// <summary>
+		/// Bound when unlocking creatures is all that is needed. If they have been unlocked since
+		/// the button was bound, the view is rebuilt instead of showing an outdated message.
+		/// </summary>
+		private void LockedFeedCreatures()
+		{
+			foreach(CreatureData data in _lockedFeedList)
+			{
+				if(data.isLock)
+				{
+					OpenLockError();
+					return;
+				}
+			}
+			
+			StartCoroutine(RefreshEvolutionView());
+		}
+		
+		/// <summary>
+		/// Returns an owned creature of the table index that is locked but in no deck and not yet
+		/// shown in another slot, or null when there is none.
+		/// </summary>
+		private CreatureData FindLockedFeed(int tableIndex)
+		{
+			foreach(CreatureData data in GSingleton<StorageUser>.instance.invenCreatures.Values)
+			{
+				if(data.tableIndex == tableIndex && data.creatureId != _baseCreatureData.creatureId
+				   && data.isLock && !_lockedFeedList.Contains(data) && !FormationDeck.IsInMyDecks(data, false))
+				{
+					return data;
+				}
+			}
+			
+			return null;
+		}
+		
 		private void LackFeedCreatures()
 		{
 			GlobalSystemPopup.OpenPopup(true);
@@ -384,6 +430,8 @@
 			// no confirmed creature after the slot pass.
 			bool allMeterialExist = true;
 			
+			_lockedFeedList.Clear();
+			
 			// Despite its name, this holds the creatures confirmed as materials, keyed by creature
 			// with the table index as value; its keys become _lastConfirmFeedIds.
 			Dictionary<CreatureData , int> lackMeterialList = new Dictionary<CreatureData , int>();
@@ -402,12 +450,24 @@
 				{
 					allMeterialExist = false;
 					
-					_feedPortrait[i].SetPortraitFromTableIndex(baseCreatureList[i]);
+					// A locked copy is shown as itself, so the player can see what to unlock.
+					CreatureData lackInfoData = FindLockedFeed(baseCreatureList[i]);
+					bool isLockedFeed = lackInfoData != null;
+					
+					if(isLockedFeed)
+					{
+						_lockedFeedList.Add(lackInfoData);
+						_feedPortrait[i].SetPortrait(lackInfoData);
+					}
+					else
+					{
+						lackInfoData = new CreatureData(-1, baseCreatureList[i], 1, 1, 0, 0, 0, false);
+						_feedPortrait[i].SetPortraitFromTableIndex(baseCreatureList[i]);
+					}
+					
 					_feedPortrait[i].EnablePortrait(false);
-					_feedPortrait[i].EnableLevel(false);
+					_feedPortrait[i].EnableLevel(isLockedFeed);
 					_feedPortrait[i].gameObject.SetActive(true);
-					
-					CreatureData lackInfoData = new CreatureData(-1, baseCreatureList[i], 1, 1, 0, 0, 0, false);
 					
 					// EventDelegate binds OpenCreaturePopup by name and passes the creature as its
 					// first parameter, so renaming that method or changing its parameters breaks
@@ -531,6 +591,11 @@
 					}
 				}
 			}
+			// 잠금만 풀면 진화 재료가 모두 있는 경우
+			else if(0 < _lockedFeedList.Count && lackMeterialList.Count + _lockedFeedList.Count == baseCreatureList.Count)
+			{
+				EventDelegate.Add(_evolutionButton.onClick, LockedFeedCreatures);
+			}
 			// 진화 재료가 없을 경우
 			else
 			{
@@ -568,8 +633,9 @@
 		
 		/// <summary>
 		/// Evolution needs the base creature at exactly table max level plus transcendence level.
-		/// When it is, a confirmation popup lists the gold cost and each confirmed material in
-		/// consecutive portrait slots, and confirming calls EnterEvolution.
+		/// When it is and CheckEvolutionReady passes, a confirmation popup lists the gold cost and
+		/// each confirmed material in consecutive portrait slots, and confirming calls
+		/// EnterEvolution.
 		/// </summary>
 		private void OnClickEvolutionButton()
 		{
@@ -577,6 +643,11 @@
 			{
 				GlobalSystemPopup.OpenPopup(true);
 				GlobalSystemPopup.SetPopup("Title_Caution", "kLowCreatureLevel");
+				return;
+			}
+			
+			if(!CheckEvolutionReady())
+			{
 				return;
 			}
 			
@@ -595,33 +666,70 @@
 		}
 		
 		/// <summary>
-		/// Re-checks that an evolution target exists and that neither the base creature nor any
-		/// material is locked. Lock states can change between binding the button and confirming,
-		/// and any lock stops the request.
-		/// </summary>
-		private void EnterEvolution()
-		{
-			int index = TableCreature.GetEvolution(_baseCreatureData.tableIndex);
-			if(index < 0)
-			{
-				Debug.Log("You can not evolution.");
-				return;
+		/// Checks that an evolution target exists, that the base creature is not locked and that
+		/// every chosen material is still owned and not locked. A lock or a missing material is
+		/// reported to the player, a missing target only to the log. A material that fails also
+		/// rebuilds the view, so that another copy can be picked.
+		/// </summary>
+		private bool CheckEvolutionReady()
+		{
+			if(TableCreature.GetEvolution(_baseCreatureData.tableIndex) < 0)
+			{
+				Debug.LogWarning(string.Format("Creature {0} (table index {1}) has no evolution target.", _baseCreatureData.creatureId, _baseCreatureData.tableIndex));
+				return false;
 			}
 			
 			//잠김상태 체크
 			if(_baseCreatureData.isLock)
 			{
-				InstancePopup.OpenAndSetPopup("LockCreature_Plural", true, 1f);
+				OpenLockError();
+				return false;
+			}
+			
+			foreach(int feedId in _lastConfirmFeedIds)
+			{
+				CreatureData feedData = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(feedId);
+				if(feedData != null && !feedData.isLock)
+				{
+					continue;
+				}
+				
+				if(feedData == null)
+				{
+					LackFeedCreatures();
+				}
+				else
+				{
+					OpenLockError();
+				}
+				
+				StartCoroutine(RefreshEvolutionView());
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Waits a frame, because SetEvolutionView rebinds the evolution button and may be needed
+		/// while that button is still handling its click.
+		/// </summary>
+		private IEnumerator RefreshEvolutionView()
+		{
+			yield return null;
+			
+			SetEvolutionView(_baseCreatureData);
+		}
+		
+		/// <summary>
+		/// Repeats CheckEvolutionReady, since locks and inventory can change while the confirmation
+		/// popup is open, and sends the request only when it passes.
+		/// </summary>
+		private void EnterEvolution()
+		{
+			if(!CheckEvolutionReady())
+			{
 				return;
-			}
-			
-			for(int index2 = 0; index2 < _lastConfirmFeedIds.Count; index2++)
-			{
-				if(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(_lastConfirmFeedIds[index2]).isLock == true)
-				{
-					InstancePopup.OpenAndSetPopup("LockCreature_Plural", true, 1f);
-					return;
-				}
 			}
 			
 			creatures.Request request = new creatures.Request();
